Closing a bundle writes an InactivateExecuted event for that bundle and for every lower revision of the same package reference and version. Where revisions are closed one at a time, older ones can be announced again each time a newer one closes, and there is no way to configure that away. The rule already receives an initializer string but ignores it. Let `ExactRevision` there, in any letter case, limit the events to bundles at the closed bundle's own revision. With any other initializer, or none, the rule must behave as it does today.

The rule selects from `Bundle_Now` and keeps the bundles that share the changed bundle's package reference, match its version, and have a `PackageRevision` less than or equal to its final revision. Each of those rows becomes an event. The reach downwards is deliberate: the comment above the query says that closing revision 3 emits events for revisions 1, 2 and 3.

That is right when closing the newest revision is meant to retire the whole line beneath it. It is awkward when revisions are closed individually. Nothing in the revision test asks whether an older revision has been announced before, so a later closing picks it up again. `InternalInitialize` takes an `initializer` argument, which looks like the natural channel for configuring this, but the method only resolves attribute definitions and never reads the string.

Take a package with revisions 1, 2 and 3 under one reference and version, closed in that order. Today closing 1 selects revision 1, closing 2 selects 1 and 2, and closing 3 selects 1, 2 and 3. That makes six events for three closings, provided closed bundles stay in `Bundle_Now`, which is probably so but worth checking. With `ExactRevision` each closing selects only its own revision, giving three events. Without the option the same sequence still gives six.

I considered changing the default to an equality test, but that would silently drop events that existing configurations probably rely on. I also considered filtering out bundles that already have an event. That would mean querying the event log inside the cascade, and it would blur the meaning of the rule: whether a row appears would depend on history rather than on the revisions involved. A choice of scope is easier to explain and keeps the query the same shape, with a single predicate differing.

The initializer is compared with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. That accepts a null string without a special case and does not depend on the server's culture. Anything that is not the keyword leaves the wide scope in place. Rejecting unknown text would catch typing mistakes, but the string is ignored today, so some configuration may already carry a value there, and throwing on it would break a rule that currently loads. The price is that a misspelt `ExactRevision` quietly behaves like the default, so the class documentation has to state this. Surrounding blanks are not trimmed either, so the keyword must stand alone.

The flag is assigned on every call to `InternalInitialize`, not only when the keyword is present. If a rule instance were initialized a second time with a different string, it would follow the latest one instead of keeping a stale setting. `Process` then only reads the flag, in the same way that it reads the resolved attribute definitions.

In `Process` I build the revision predicate just before the `Where` call and combine it with the other conditions where the less-or-equal test stands now. `Predicate.Equal` is already used there for the ID and reference comparisons, so the narrow scope needs nothing new from the query library. The narrow scope means the same revision, not the same ID: if two current bundles share reference, version and revision, both still get an event. I prefer that to matching on ID, because the rule works in terms of packages throughout.

NULL revisions need a deliberate decision. The version test has a both-null branch, but the revision test has none, so a bundle whose revision is NULL matches nothing today, not even itself. Plain equality behaves the same way, and I leave it so: the option should only ever narrow the result, never produce a row that the default would not. The header comment currently claims that the changed bundle always gets a row, which is too strong for that case, so its wording needs softening while I describe the two scopes.

Tests should pin both scopes against revisions 1 to 4, closing revision 3: the default yields 1, 2 and 3, and `ExactRevision` yields only 3. The same default result should hold for a null initializer and for an unrelated word, while `exactrevision` in lower case should select the narrow scope. One more case should close a bundle with a NULL revision and expect no rows in either scope, so that the two cannot drift apart there unnoticed.

@@ -1,10 +1,11 @@
 /*
  * When a bundle's final asset state is Closed, this rule queues a cascading insert into the event
  * log. It writes one ".InactivateExecuted" row for every current bundle that has the same package
- * reference, a matching package version, and a revision at or below the changed bundle's. The
- * changed bundle meets these conditions itself, so it always gets a row too. InternalInitialize
- * must run before Process, because Process reads the four attribute definitions that
- * InternalInitialize resolves.
+ * reference, a matching package version, and a revision within the configured scope. By default
+ * that scope is every revision at or below the changed bundle's. The "ExactRevision" initializer
+ * narrows it to the changed bundle's own revision. Both scopes include the changed bundle itself,
+ * so it gets a row too, unless its revision is NULL. InternalInitialize must run before Process,
+ * because Process reads the four attribute definitions and the scope that InternalInitialize sets.
  */
 using System;
 using System.Data;
@@ -14,6 +15,15 @@
 
 namespace ElviRa.Domain.Rules
 {
+    /// <summary>
+    /// Writes InactivateExecuted events when a bundle is closed.
+    /// </summary>
+    /// <remarks>
+    /// The initializer string selects which revisions of the package get an event:
+    /// "ExactRevision" (in any letter case) covers only the revision of the closed bundle. Any
+    /// other value, or none, covers that revision and all lower ones. An unknown value is not
+    /// reported as an error.
+    /// </remarks>
     public class BundlePropagateInactivateExecuted : RuleBase, IBusinessRule
     {
         /// <summary>
@@ -26,12 +36,24 @@
         IAttributeDefinition _assetRevision;
         IAttributeDefinition _assetReference;
 
+        /// <summary>
+        /// The initializer value that limits the events to the closed bundle's own revision.
+        /// </summary>
+        const string ExactRevision = "ExactRevision";
+
+        /// <summary>
+        /// True when lower revisions are left out of the cascade.
+        /// </summary>
+        bool _exactRevision;
+
         protected override void InternalInitialize(IMetaModel meta, string initializer)
         {
             _assetState = meta.GetAttributeDefinition("Bundle.AssetState");
             _assetVersion = meta.GetAttributeDefinition("Bundle.PackageVersion");
             _assetRevision = meta.GetAttributeDefinition("Bundle.PackageRevision");
             _assetReference = meta.GetAttributeDefinition("Bundle.PackageReference");
+            // Any other text keeps the default scope, so existing configurations are unaffected.
+            _exactRevision = string.Equals(initializer, ExactRevision, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Process(IBusinessRuleContext ctx)
@@ -43,9 +65,20 @@
             FromClause bundle = select.From("Bundle_Now", "BU");
             JoinClause baseasset = bundle.Join("BaseAsset_Now", "BA");
             baseasset.OnFieldEqual("ID", bundle["ID"]);
+            // By default the revision test uses less-or-equal, so closing revision 3 of a package
+            // emits events for revisions 1, 2 and 3 that share its reference and version. With
+            // the exact scope only revision 3 gets one. Neither test matches a NULL revision.
+            Predicate revisionInScope;
+            if (_exactRevision)
+            {
+                revisionInScope = Predicate.Equal(bundle["PackageRevision"], ctx.Final(_assetRevision));
+            }
+            else
+            {
+                revisionInScope = Predicate.LessOrEqual(bundle["PackageRevision"], ctx.Final(_assetRevision));
+            }
             // SQL equality never matches NULL, so the version test adds an explicit both-null
-            // branch. The revision test uses less-or-equal, so closing revision 3 of a package
-            // emits events for revisions 1, 2 and 3 that share its reference and version.
+            // branch.
             select.Where(
                 Predicate.Equal(baseasset["ID"], bundle["ID"])
                 & Predicate.Equal(bundle["PackageReference"], ctx.Final(_assetReference))
@@ -58,7 +91,7 @@
                         Predicate.IsNull(ctx.Final(_assetVersion))
                     )
                 )
-                & Predicate.LessOrEqual(bundle["PackageRevision"], ctx.Final(_assetRevision))
+                & revisionInScope
             );
             InsertStatement insert = new InsertStatement(select, ctx.EventLog);
             insert.Insert("AuditID", ctx.Audit);
